The level 2_3 audio class spells out its six effect clips more often than it needs to. The shared audio asset is looked up through its full singleton expression for every single clip, and preloading repeats the same call by hand for each one. Nothing but a comment keeps the preloaded clips in step with the exposed ones, so a clip added later is easily left without preloading. Reduce this repetition so that the clips to preload are stated in one place beside their declarations. Clip names, values and preload order must stay as they are.

SetAudioFx fills six properties, and each assignment goes through SingletonSo<EggAudioFxSo>.Instance in full. PreLoad then names the same six properties again and calls PreLoad on each. The only part that differs from line to line is the clip name, and it sits at the end of a long expression in one method and in front of an identical call in the other.

The lookup is mostly noise, but the preload block is a real maintenance hazard. Its comment says that the set of loaded clips matches the set exposed, yet that holds only because someone typed the same names in two distant places. If a seventh clip gets a property and an assignment but no line in PreLoad, everything compiles and the clip is simply never preloaded by this class. There is no error to point at the omission, so it would probably show up, if at all, as a late first playback.

I want the set of clips to be stated right under the property declarations, where anyone adding a clip is already typing. A private member, Level_2_3_BradMachine_AllFx, returns the six properties as an array, and PreLoad becomes a loop over it. This does not make forgetting impossible, since the array is still written by hand, but the declaration and the list now sit next to each other and PreLoad itself no longer changes when a clip is added.

For SetAudioFx a local variable holding the asset is enough. Each assignment then reads as property from field of the same name, which makes the one-to-one naming rule in the comment easy to check by eye. That rule also mentions the PreLoad call as something to update on a rename, which stops being true, so the comment has to point at the list instead. The header comment gains a sentence saying where the list lives.

I considered collecting the clips into a list while they are assigned, which would tie assignment and preloading together completely. It brings mutable state with it: a second run of SetAudioFx would register every clip twice unless the list were cleared, and a property set afterwards through its public setter would leave a stale entry behind. Reflection over the property names would be worse, because it hides the order and makes a rename fail quietly. An array computed on access has none of these problems and always reflects the current property values.

Because it is computed on access, the array must be read after SetAudioFx. The header comment already states that SetAudioFx runs before PreLoad via base.Awake, so that condition is met, and I repeat it on the new member for whoever uses it next. The small allocation happens once per PreLoad call, which does not matter for something done at level start.

Take the normal case, with all six clips set in the asset. Today PreLoad calls base.PreLoad, then preloads First_TriggerFx, TriggerFx, ShowFx, BreadJumpFx, BreadPopFx and ShockFx in that order. With the loop, base.PreLoad still comes first and the array yields the same six in the same order. Now take an asset where Level_2_3_BradMachine_TriggerFx is null, assuming FxAudioSourceClip is a reference type. Today First_TriggerFx is preloaded and the next call throws a NullReferenceException. In the loop the first element is preloaded and the second throws the same exception, because a null can sit in the array without harm until the call is made.

Two timing details do shift. The singleton is read once per SetAudioFx rather than six times, which gives the same result as long as Instance returns the same object throughout, and for a shared asset it probably does. All six properties are also read before the first clip is preloaded, instead of one at a time. That would matter only if preloading one clip replaced another property, which is unlikely but worth a quick look in FxAudioSourceClip. The public properties keep their names, types and setters, so code that plays these clips is unaffected.

A test should give the asset six distinct clips, run Awake, and check that each property holds the clip from the field of the same name. A swapped pair is the most likely slip when rewriting the assignments, and distinct clips expose it. It should also check that every one of the six is preloaded exactly once and in declaration order, which pins the contents of the array.

@@ -2,7 +2,8 @@
  * Level 2_3 audio: on Awake, sets the static Instance, assigns six effect clips from the shared
  * EggAudioFxSo singleton and preloads them. SetAudioFx runs before PreLoad via base.Awake, so each
  * property is set when preloaded. The clips fall into two groups of three, and both groups are
- * read from the same asset.
+ * read from the same asset. The list that PreLoad walks is declared next to the properties, so a
+ * new clip is added there and PreLoad itself stays as it is.
  */
 using data;
 using so;
@@ -33,6 +34,20 @@
         public FxAudioSourceClip Level_2_3_BradMachine_BreadPopFx { get; set; }
         public FxAudioSourceClip Level_2_3_BradMachine_ShockFx { get; set; }
 
+        /// <summary>
+        /// Every clip declared above, in preload order. Built from the current property values, so
+        /// read it only after SetAudioFx has run.
+        /// </summary>
+        private FxAudioSourceClip[] Level_2_3_BradMachine_AllFx => new FxAudioSourceClip[]
+        {
+            Level_2_3_BradMachine_First_TriggerFx,
+            Level_2_3_BradMachine_TriggerFx,
+            Level_2_3_BradMachine_ShowFx,
+            Level_2_3_BradMachine_BreadJumpFx,
+            Level_2_3_BradMachine_BreadPopFx,
+            Level_2_3_BradMachine_ShockFx,
+        };
+
         #endregion
 
         protected override void Awake()
@@ -46,30 +61,29 @@
         {
             base.SetAudioFx();
 
+            var fxSo = SingletonSo<EggAudioFxSo>.Instance;
+
             // Property names match the EggAudioFxSo fields one to one; renaming either side
-            // requires changing the other and the PreLoad call.
-            Level_2_3_BradMachine_First_TriggerFx = SingletonSo<EggAudioFxSo>.Instance.Level_2_3_BradMachine_First_TriggerFx;
-            Level_2_3_BradMachine_TriggerFx = SingletonSo<EggAudioFxSo>.Instance.Level_2_3_BradMachine_TriggerFx;
-            Level_2_3_BradMachine_ShowFx = SingletonSo<EggAudioFxSo>.Instance.Level_2_3_BradMachine_ShowFx;
+            // requires changing the other and the Level_2_3_BradMachine_AllFx list.
+            Level_2_3_BradMachine_First_TriggerFx = fxSo.Level_2_3_BradMachine_First_TriggerFx;
+            Level_2_3_BradMachine_TriggerFx = fxSo.Level_2_3_BradMachine_TriggerFx;
+            Level_2_3_BradMachine_ShowFx = fxSo.Level_2_3_BradMachine_ShowFx;
 
 
-            Level_2_3_BradMachine_BreadJumpFx = SingletonSo<EggAudioFxSo>.Instance.Level_2_3_BradMachine_BreadJumpFx;
-            Level_2_3_BradMachine_BreadPopFx = SingletonSo<EggAudioFxSo>.Instance.Level_2_3_BradMachine_BreadPopFx;
-            Level_2_3_BradMachine_ShockFx = SingletonSo<EggAudioFxSo>.Instance.Level_2_3_BradMachine_ShockFx;
+            Level_2_3_BradMachine_BreadJumpFx = fxSo.Level_2_3_BradMachine_BreadJumpFx;
+            Level_2_3_BradMachine_BreadPopFx = fxSo.Level_2_3_BradMachine_BreadPopFx;
+            Level_2_3_BradMachine_ShockFx = fxSo.Level_2_3_BradMachine_ShockFx;
         }
 
         protected override void PreLoad() 
         {
             base.PreLoad();
-            // Preloads both groups in the order they were assigned, so the set of loaded clips
-            // matches the set exposed.
-            Level_2_3_BradMachine_First_TriggerFx.PreLoad();
-            Level_2_3_BradMachine_TriggerFx.PreLoad();
-            Level_2_3_BradMachine_ShowFx.PreLoad();
-
-            Level_2_3_BradMachine_BreadJumpFx.PreLoad();
-            Level_2_3_BradMachine_BreadPopFx.PreLoad();
-            Level_2_3_BradMachine_ShockFx.PreLoad();
+            // Preloads both groups in the order they were assigned; the list next to the
+            // properties decides which clips are loaded.
+            foreach (var fx in Level_2_3_BradMachine_AllFx)
+            {
+                fx.PreLoad();
+            }
         }
         
     }
